The feature-page parser for model 3 locks is hard to read and check against the page layout. Its single-bit tests are written two ways, `(mask & n) == n` in most places and `Convert.ToBoolean(mask & n)` in others, so a reader has to confirm each time that they mean the same thing. The lock-model detection and the daylight-saving rules sit inline in a long method. I would like the bit decoding expressed uniformly, and the model and DST rules readable and testable on their own. Every decoded value, the save order and the model 2 override must behave exactly as today.

The parser walks a fixed byte layout: byte 15 holds passage status and sound flags, byte 16 the entry delay and advanced switches, and byte 17 further advanced switches. Byte 10 gives the lock model, with byte 26 able to promote model 14. Byte 12 gives the daylight-saving schedule. `processData` decodes all of this in one long body and then calls `saveFeature` once at the end. `setGroupStatus` and `setDoorbellEntryAjarSound` are small virtual methods that decode more bits of the same kind.

Nearly every line that decodes a flag repeats the same shape, `(maskN & value) == value`. A few lines use `Convert.ToBoolean(maskN & value)` instead: `Feature2`, `PassageToggle` and all four group masters. For a single-bit mask the two give the same answer, but the mix makes every line a small puzzle. A reader who suspects a multi-bit mask somewhere has to check each constant to see that it is a power of two. The value is also typed twice on each line, which is an easy place for a copy slip, such as `(mask3 & 32) == 16`, to hide.

I want one small helper that answers "is this bit set in this byte" and to route every single-bit decode through it. I will make it a `protected static` method taking the byte as an `int` and the bit value. `protected` means the model 2 parser, which overrides `setDoorbellEntryAjarSound`, can use it in the same way if someone touches that override later. `static` means it carries no state. It returns `(mask & bit) == bit`. That is exactly the expression the majority of lines already use, so those lines cannot change meaning.

The `Convert.ToBoolean` lines do need a moment's thought. `Convert.ToBoolean(int)` is true for any non-zero value, while the helper is true only when the masked result equals the bit. Every constant involved is a single bit: 8 in byte 15, 8 in byte 16, and 16, 32, 64 and 128 in the group-master byte. For those, `mask & bit` is either 0 or `bit`, so the two forms agree on all 256 byte values. Take byte 15 = 0x08. Today `Feature2` is `Convert.ToBoolean(8)`, which is true. Under the helper `(8 & 8) == 8` is also true. With 0xF7 both give false.

The multi-bit decodes are not flag tests, and I leave them as they are. These are the passage mask `featurePage[9] & 3` compared with 2 and 3, and the `N2B` substring checks for `Group3Once` and `DoorAjar`. Pushing them through a bit helper would change their meaning: a passage mask of 3 has both bits set, yet it is a distinct state from "bit 2 set".

The entry-delay `switch` on `mask3 & 0x7` is the one piece of byte 16 that is not a flag. It sits in the middle of a run of flag assignments. I move it into its own private method that assigns `lockProfile.Feature.EntryDelay` directly, keeping its comment about the 1=5, 2=15, 4=45 mapping and the fallback to 0. I considered having it return an `int`. I cannot be sure of the declared type of `EntryDelay`, however, and today it only ever receives integer literals, which would still compile against a narrower type where an `int` variable would not. Assigning inside the method keeps the exact same statements, so nothing depends on that type.

The larger tangle is at the end, where the lock model and the DST value are worked out. The model part reads byte 10 through `N2H`, then promotes 14 to 38 when byte 26 lies between 65 and 122. I move this into a private method that reads from `featurePage` and returns the model. The comment and the 'A' to 'z' bounds stay as they are.

The DST part has four rules spread over several `if` blocks. A stored 0 or 255 means 12. Models 38 and up keep 1 or become 25. Older models turn 25 into 1. A clear `Feature2` forces 1 regardless of everything else. Because the `Feature2` override comes last, a reader has to hold the earlier branches in mind only to learn that they were irrelevant. I will write a private static method that takes the stored byte, the model and the `Feature2` flag, and returns the value. It checks the override first and returns 1 at once. Then it maps 0 or 255 to 12. For models 38 and up it returns 1 if the value is 1 and 25 otherwise. For older models it returns 1 for 25 and the value unchanged otherwise. Each input reaches the same result as before, because the early return for a clear `Feature2` only skips branches whose result would have been overwritten anyway.

Two examples show the DST rules agree. Suppose byte 12 is 0, byte 10 decodes to 14, byte 26 is 66 and byte 15 has bit 8 set. Today the model becomes 38, 0 becomes 12, and since 12 is not 1 it becomes 25; `Feature2` is true, so `DayLight` is 25. The new method returns 25 by the same route. Now suppose byte 12 is 25, the model is 40 and bit 8 of byte 15 is clear. Today the value stays 25 through the model branch and then `Feature2` forces 1. The new method returns 1 at its first check.

Ordering has to be kept exactly. `Feature2` is assigned from byte 15 well before the DST step, and I pass `lockProfile.Feature.Feature2` at the point where it is already set, so the dependency is explicit rather than hidden in a field read. `DayLight` is still assigned before `Version`, the model is still written through `ToString()`, and `AdjustDST` and the single `saveFeature` call still follow. The comment saying the save runs only after every field is set stays true. `setDoorbellEntryAjarSound` still runs between `Feature2` and `SounderOff`, so the comment about model 2 skipping bits 16, 32 and 64 still holds.

The two virtual methods keep their names, signatures and virtuality. Only their bodies switch to the helper. The model 2 parser overrides `setDoorbellEntryAjarSound`, so its override is untouched and still called at the same point. Construction and `processData(null)` from the DTM command path see no difference in behaviour. The early return for an all-0xFF page comes before any of the changed code, and the group-status-only path changes only through the body of `setGroupStatus`; both otherwise stay as they are. I leave the unused private `saveData` alone.

The `using System` import is still needed for `Action` and for `Convert.ToInt32` in the model reader. The extension namespaces are still needed for `N2H`, `N2B` and `takeSpecific`, so no imports change. The inline comments that move with the code keep their wording where it stays accurate. The old "Saves -> scheduleDST" comment goes, since the assignment now reads for itself. I give each new method a short summary in the file's existing style.

For tests, the DST method is now a natural unit to pin down. Cover `Feature2` clear giving 1 for any input. Cover 0 and 255 mapping to 12 on an old model and to 25 on a model of 38 or above. Cover 1 surviving on a new model and 25 falling to 1 on an old one. The model reader wants cases for 14 with byte 26 at 64, 65, 122 and 123, so the inclusive bounds are fixed. For the whole parser, one page with every bit of bytes 15, 16, 17 and the group byte set, and one with them alternating, should give identical `Feature` values before and after the change. The entry delay needs a case of 3 in the low bits to confirm it still gives 0.

@@ -48,68 +48,143 @@
             
             // passage status
             int mask2 = featurePage[15];
-            lockProfile.Feature.Feature1 = (mask2 & 1) == 1;
-            lockProfile.Feature.PassageOn = (mask2 & 2) == 2;
-            lockProfile.Feature.Feature3 = (mask2 & 4) == 4;
-            lockProfile.Feature.Feature2 = Convert.ToBoolean(mask2 & 8);
+            lockProfile.Feature.Feature1 = isFlagSet(mask2, 1);
+            lockProfile.Feature.PassageOn = isFlagSet(mask2, 2);
+            lockProfile.Feature.Feature3 = isFlagSet(mask2, 4);
+            lockProfile.Feature.Feature2 = isFlagSet(mask2, 8);
 
             // Runs before SounderOff and is virtual, so model 2 can skip bits 16, 32 and 64 of
             // this byte.
             setDoorbellEntryAjarSound(mask2);
 
-            lockProfile.Feature.SounderOff = (mask2 & 128) == 128;
+            lockProfile.Feature.SounderOff = isFlagSet(mask2, 128);
 
             // change to lock advanced setting
             int mask3 = featurePage[16];
+            setEntryDelay(mask3);
+
+            lockProfile.Feature.PassageToggle = isFlagSet(mask3, 8);
+            lockProfile.Feature.ForceUnlock = isFlagSet(mask3, 16);
+            lockProfile.Feature.StatusRelay = isFlagSet(mask3, 32);
+            lockProfile.Feature.DisableUnit = isFlagSet(mask3, 64);
+            lockProfile.Feature.CommMode = isFlagSet(mask3, 128);
+
+            // change to lock advanced setting
+            int mask4 = featurePage[17];
+            lockProfile.Feature.ForceLock = isFlagSet(mask4, 1);
+            lockProfile.Feature.PrivacyEnable = isFlagSet(mask4, 2);
+            // privacy duration
+            lockProfile.Feature.PrivacyDuration = featurePage[13];
+            // extract entry/exit passage state
+            lockProfile.Feature.ExitPassage = isFlagSet(mask4, 4);
+            lockProfile.Feature.EntryPassage = isFlagSet(mask4, 8);
+
+            string groupBinary = Binary.N2B(featurePage[18]);
+            // Assuming N2B gives eight binary digits with the most significant bit first, index 6
+            // covers bits 1 and 0 and index 4 covers bits 3 and 2, the pairs that the packager's
+            // processFlag4 writes for Group3Once and DoorAjar.
+            lockProfile.Feature.Group3Once = groupBinary.Substring(6, 2) == "10";
+            lockProfile.Feature.DoorAjar = groupBinary.Substring(4, 2) == "10";
+
+            lockProfile.Feature.DoorAjarDur = featurePage[14];
+
+            // feature 4 stores user codes length
+            lockProfile.Feature.Feature4 = featurePage[5] <= 9 ? featurePage[5] : 6;
+
+            // time in lock after which lock auto-locks
+            lockProfile.Feature.Feature5 = featurePage[6] <= 60 ? featurePage[6] : 20;
+
+            // passthrough time
+            setPassTime(featurePage[8],3);
+
+            // lock version
+            int lockModel = readLockModel();
+
+            // Day light savings setting from byte 12; Feature2 is already decoded above.
+            lockProfile.Feature.DayLight = resolveDayLight(featurePage[12], lockModel, lockProfile.Feature.Feature2);
+
+            // save lock version
+            lockProfile.Version = lockModel.ToString();
+
+            // adjust dst setting
+            lockProfile.Feature.AdjustDST = setAdjustDST(featurePage.takeSpecific(22, 4));
+
+            // Saved only after every field is set, so a partly applied page is never stored.
+            saveFeature();
+
+            return true;
+        }
+
+        private void saveData()
+        {
+            // save relay codes from database
+            Database.saveChanges(lockProfile);
+
+            // now save feature settings
+            saveFeature();
+
+            // fire refresh event
+            RefreshHelper.refreshDataFire(this, new RefreshDataEventArgs(RefreshTable.LockProfile));
+        }
+        /// <summary>
+        /// Sets group master status
+        /// </summary>
+        /// <param name="groupMaster"></param>
+        protected virtual void setGroupStatus(int groupMaster)
+        {
+            // group master status
+            lockProfile.Feature.GroupMaster1 = isFlagSet(groupMaster, 16);
+            // Only the high nibble is read; bits 16 to 128 map to group masters 1 to 4.
+            lockProfile.Feature.GroupMaster2 = isFlagSet(groupMaster, 32);
+            lockProfile.Feature.GroupMaster3 = isFlagSet(groupMaster, 64);
+            lockProfile.Feature.GroupMaster4 = isFlagSet(groupMaster, 128);
+        }
+
+        protected virtual void setDoorbellEntryAjarSound(int mask)
+        {
+            // Alarm (EntrySound)
+            // Doorbell
+            lockProfile.Feature.Doorbell = isFlagSet(mask, 16);
+            lockProfile.Feature.EntrySound = isFlagSet(mask, 32);
+            lockProfile.Feature.AjarSound = isFlagSet(mask, 64);
+        }
+
+        /// <summary>
+        /// Tells whether the given single bit is set in a feature byte
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="bit"></param>
+        protected static bool isFlagSet(int mask, int bit)
+        {
+            return (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// Sets the entry delay from the low three bits of the advanced settings byte
+        /// </summary>
+        /// <param name="mask"></param>
+        private void setEntryDelay(int mask)
+        {
             // Only one of the low three bits maps to a delay (1=5, 2=15, 4=45); any other mix,
             // such as 3, gives 0.
-            switch (mask3 & 0x7)
+            switch (mask & 0x7)
             {
                 case 1: lockProfile.Feature.EntryDelay = 5;  break;
                 case 2: lockProfile.Feature.EntryDelay = 15; break;
                 case 4: lockProfile.Feature.EntryDelay = 45; break;
                 default: lockProfile.Feature.EntryDelay = 0; break;
             }
-
-            lockProfile.Feature.PassageToggle = Convert.ToBoolean(mask3 & 8);
-            lockProfile.Feature.ForceUnlock = (mask3 & 16) == 16;
-            lockProfile.Feature.StatusRelay = (mask3 & 32) == 32;
-            lockProfile.Feature.DisableUnit = (mask3 & 64) == 64;
-            lockProfile.Feature.CommMode = (mask3 & 128) == 128;
-
-            // change to lock advanced setting
-            int mask4 = featurePage[17];
-            lockProfile.Feature.ForceLock = (mask4 & 1) == 1;
-            lockProfile.Feature.PrivacyEnable = (mask4 & 2) == 2;
-            // privacy duration
-            lockProfile.Feature.PrivacyDuration = featurePage[13];
-            // extract entry/exit passage state
-            lockProfile.Feature.ExitPassage = (mask4 & 4) == 4;
-            lockProfile.Feature.EntryPassage = (mask4 & 8) == 8;
-
-            string groupBinary = Binary.N2B(featurePage[18]);
-            // Assuming N2B gives eight binary digits with the most significant bit first, index 6
-            // covers bits 1 and 0 and index 4 covers bits 3 and 2, the pairs that the packager's
-            // processFlag4 writes for Group3Once and DoorAjar.
-            lockProfile.Feature.Group3Once = groupBinary.Substring(6, 2) == "10";
-            lockProfile.Feature.DoorAjar = groupBinary.Substring(4, 2) == "10";
-
-            lockProfile.Feature.DoorAjarDur = featurePage[14];
-
-            // feature 4 stores user codes length
-            lockProfile.Feature.Feature4 = featurePage[5] <= 9 ? featurePage[5] : 6;
-
-            // time in lock after which lock auto-locks
-            lockProfile.Feature.Feature5 = featurePage[6] <= 60 ? featurePage[6] : 20;
-
-            // passthrough time
-            setPassTime(featurePage[8],3);
-
-            // lock version
+        }
+
+        /// <summary>
+        /// Reads the lock model from byte 10, promoting model 14 when byte 26 holds a version letter
+        /// </summary>
+        private int readLockModel()
+        {
             int lockModel = Convert.ToInt32(featurePage[10].N2H());
 
             // Model 14 with an ASCII letter ('A' to 'z') in byte 26 is promoted to 38, so it takes
-            // the two-value DST path below.
+            // the two-value DST path.
             if (lockModel == 14)
             {
                 var version = featurePage[26];
@@ -117,83 +192,31 @@
                     lockModel = 38;
             }
 
-            // Version has been converted to Integer, and extracted. Now using that variable to set the Day light savings setting. "scheduleDST" Holds Int.
-            int scheduleDST = Convert.ToInt32(featurePage[12]);
+            return lockModel;
+        }
+
+        /// <summary>
+        /// Works out the day light savings setting from the stored byte for the given lock model
+        /// </summary>
+        /// <param name="storedDST"></param>
+        /// <param name="lockModel"></param>
+        /// <param name="feature2"></param>
+        private static int resolveDayLight(int storedDST, int lockModel, bool feature2)
+        {
+            // When Feature2 (bit 8 of byte 15) is clear, DST is always 1, whatever the model.
+            if (!feature2)
+                return 1;
 
             //If byte array has default value then hold value 12 (Feature generic)
-            if (scheduleDST == 0 || scheduleDST == 255)
-            {
-                scheduleDST = 12;
-            }
+            int scheduleDST = (storedDST == 0 || storedDST == 255) ? 12 : storedDST;
 
             // Models 38 and above keep 1 or force 25. For example, a stored 12 becomes 25.
             if (lockModel >= 38)
-            { //Greater than 38 hold 2 values
-                if (scheduleDST != 1)
-                {
-                    scheduleDST = 25;
-                }
-            }
-            else
-            {
-                // Older models cannot hold 25, so it is brought back to 1.
-                if (scheduleDST == 25)//Less than 37 hold 1 value 
-                    scheduleDST = 1;//This case was added for the rare case were lock firmware is downgraded and DST is set to 2 values.
-            }
-
-            // When Feature2 (bit 8 of byte 15) is clear, DST is always 1, whatever the model.
-            if (!lockProfile.Feature.Feature2)
-            {
-                scheduleDST = 1;
-            }
-
-            // Saves -> scheduleDST into DayLight model
-            lockProfile.Feature.DayLight = scheduleDST;
-
-            // save lock version
-            lockProfile.Version = lockModel.ToString();
-
-            // adjust dst setting
-            lockProfile.Feature.AdjustDST = setAdjustDST(featurePage.takeSpecific(22, 4));
-
-            // Saved only after every field is set, so a partly applied page is never stored.
-            saveFeature();
-
-            return true;
-        }
-
-        private void saveData()
-        {
-            // save relay codes from database
-            Database.saveChanges(lockProfile);
-
-            // now save feature settings
-            saveFeature();
-
-            // fire refresh event
-            RefreshHelper.refreshDataFire(this, new RefreshDataEventArgs(RefreshTable.LockProfile));
-        }
-        /// <summary>
-        /// Sets group master status
-        /// </summary>
-        /// <param name="groupMaster"></param>
-        protected virtual void setGroupStatus(int groupMaster)
-        {
-            // group master status
-            lockProfile.Feature.GroupMaster1 = Convert.ToBoolean(groupMaster & 16);
-            // Only the high nibble is read; bits 16 to 128 map to group masters 1 to 4.
-            lockProfile.Feature.GroupMaster2 = Convert.ToBoolean(groupMaster & 32);
-            lockProfile.Feature.GroupMaster3 = Convert.ToBoolean(groupMaster & 64);
-            lockProfile.Feature.GroupMaster4 = Convert.ToBoolean(groupMaster & 128);
-        }
-
-        protected virtual void setDoorbellEntryAjarSound(int mask)
-        {
-            // Alarm (EntrySound)
-            // Doorbell
-            lockProfile.Feature.Doorbell = (mask & 16) == 16;
-            lockProfile.Feature.EntrySound = (mask & 32) == 32;
-            lockProfile.Feature.AjarSound = (mask & 64) == 64;
+                return scheduleDST == 1 ? 1 : 25;
+
+            // Older models cannot hold 25, so it is brought back to 1. This covers the rare case
+            // where lock firmware is downgraded and DST is set to 2 values.
+            return scheduleDST == 25 ? 1 : scheduleDST;
         }
 
     }
